This mapping can convert one weapon or upgrade into an InventoryType and back, and it can classify a single InventoryType. It cannot say which InventoryType values make up the weapon range or the upgrade range, or how many slots there are in total. Code that builds an inventory, such as a slot grid or a save layout, has to repeat the offset arithmetic itself, including skipping WeaponType 0. That invites off-by-one errors whenever an enum grows. The mapping itself should expose the ordered weapon slots, the ordered upgrade slots and the total slot count, and all three must agree with the existing range checks.

The static class keeps one rule in several places. Weapons occupy InventoryType 0 up to the WeaponType count minus two, and WeaponType 0 has no slot. Upgrades follow directly, starting at the WeaponType count minus one. The forward conversions apply this rule one value at a time. The predicates isWeaponType and isUpgradeType, and the throwing conversions back, check the same bounds for one given InventoryType. Nothing answers the inverse question: which InventoryType values belong to a category, and how many slots exist altogether.

Code that lays out an inventory probably iterates over the weapon types and upgrade types and converts each one. To do that correctly it has to know that WeaponType 0 must be skipped, because its forward conversion gives InventoryType -1, and that the upgrade range starts right after the last weapon. That knowledge belongs in this class, next to the conversions that define it. If it is duplicated in callers, any change to the layout has to be found and repeated there as well.

I want three small static helpers: the ordered weapon InventoryTypes, the ordered upgrade InventoryTypes, and the total slot count. They sit beside the conversions they mirror, so the weapon listing follows toWeaponType and the upgrade listing follows toUpgradeType. The count goes next to the forward upgrade conversion, since it uses the same "weapon count minus one" offset. They are plain static methods rather than extensions, because there is no value to extend. They follow the existing camelCase naming.

I considered enumerating Enum.GetValues of InventoryType and filtering with isWeaponType and isUpgradeType. That would only work if every relevant InventoryType value is actually declared in that enum, and I do not want to depend on how InventoryType is defined. The existing code never enumerates it either. It only casts integers into it. I also considered computing the ranges by arithmetic alone. Routing each element through the existing toInventoryType extension is clearer: the listings are then correct by construction, and if the forward mapping ever changes, the listings follow it.

So the weapon listing loops numericValue from 1 while it is below the WeaponType count. These are exactly the numeric values that isWeaponType and toWeaponType accept after their +1 shift. Each one is cast to WeaponType and converted forward. The upgrade listing loops from 0 while below the UpgradeType count and converts each UpgradeType forward. The slot count is the WeaponType count minus one plus the UpgradeType count, which is the number of values the two listings yield together. Using yield return keeps both listings lazy and allocation-light. It needs System.Collections.Generic for IEnumerable of InventoryType, so that import comes with the helpers. I also extend the header comment so it describes what the class now offers.

Take the class's own example of 4 WeaponType values, and assume 2 UpgradeType values. Today a caller asking for the weapon slots gets nothing from this class. A naive loop over all four WeaponType values yields -1, 0, 1, 2, and the -1 is not a valid slot. With the new helpers, the weapon listing yields 0, 1 and 2. isWeaponType accepts exactly those, because 0 + 1 = 1 and 2 + 1 = 3, both within 1 and below 4. The upgrade listing yields 3 and 4, matching isUpgradeType, which accepts numeric values 4 and 5 (at least 4 and below 6). The slot count is 3 + 2 = 5. toUpgradeType on InventoryType 4 gives 5 - 4 = 1, which is the second upgrade, the same one the listing produced last.

As edge cases, if WeaponType had only its 0 value, the weapon listing would be empty, the upgrades would start at InventoryType 0 and the count would equal the upgrade count. All of this is consistent with the existing checks. The helpers share the existing assumption that both enums are contiguous from 0, as the existing conversions already do. I am not changing that assumption, so the helpers never disagree with the predicates. Nothing existing changes behaviour: the conversions, predicates and exception messages are untouched.

A test should pin down the round trip. For every value from the weapon listing, isWeaponType must hold, isUpgradeType must not, and toWeaponType followed by toInventoryType must return the same value. The same applies to the upgrade listing with the upgrade counterparts. The two listings must be disjoint and contiguous from 0. The sum of their lengths must equal the slot count. The first weapon slot must map back to WeaponType 1, never WeaponType 0.

Unity code probably sits on an older C# runtime, but iterator methods and generic IEnumerable are available there, so the change needs nothing beyond the standard library. I keep the doc comments in the file's style: a summary with a worked example based on the same 4-weapon assumption the other comments use.

@@ -1,10 +1,12 @@
 /*
  * Maps weapon and upgrade enums onto one shared InventoryType range and back: weapons occupy the
  * first values, with InventoryType equal to WeaponType minus one, and upgrades follow directly
- * after.
+ * after. The class can also list the InventoryType values of each range and report the total
+ * slot count, so inventory layouts do not have to repeat the offsets.
  */
 using TalmeTec.Inventory;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class InventoryExtensions
@@ -24,6 +26,15 @@
     public static InventoryType toInventoryType(this UpgradeType upgradeType)
     {
         return (InventoryType)(Enum.GetValues(typeof(WeaponType)).Length - 1 + (int)upgradeType);
+    }
+
+    /// <summary>
+    /// Total number of InventoryType slots covered by weapons and upgrades together. With 4
+    /// WeaponType values and 2 UpgradeType values this is 4 - 1 + 2 = 5.
+    /// </summary>
+    public static int inventorySlotCount()
+    {
+        return Enum.GetValues(typeof(WeaponType)).Length - 1 + Enum.GetValues(typeof(UpgradeType)).Length;
     }
     /// <summary>
     /// Shifts back to WeaponType numbering and accepts 1 up to the WeaponType count minus one, so
@@ -51,6 +62,19 @@
         else
             throw new InvalidCastException("Invalid InventoryType for WeaponType conversion");
     }
+
+    /// <summary>
+    /// Lists, in order, every InventoryType that isWeaponType accepts, starting at InventoryType 0
+    /// for WeaponType 1. WeaponType 0 is skipped because it has no slot.
+    /// </summary>
+    public static IEnumerable<InventoryType> weaponInventoryTypes()
+    {
+        int weaponTypeCount = Enum.GetValues(typeof(WeaponType)).Length;
+        for (int numericValue = 1; numericValue < weaponTypeCount; numericValue++)
+        {
+            yield return ((WeaponType)numericValue).toInventoryType();
+        }
+    }
     
     public static bool isUpgradeType(this InventoryType inventoryType)
     {
@@ -76,4 +100,17 @@
         else
             throw new InvalidCastException("Invalid InventoryType for UpgradeType conversion");
     }
+
+    /// <summary>
+    /// Lists, in order, every InventoryType that isUpgradeType accepts. Continuing the 4-weapon
+    /// example, this starts at InventoryType 3 for UpgradeType 0.
+    /// </summary>
+    public static IEnumerable<InventoryType> upgradeInventoryTypes()
+    {
+        int upgradeTypeCount = Enum.GetValues(typeof(UpgradeType)).Length;
+        for (int numericValue = 0; numericValue < upgradeTypeCount; numericValue++)
+        {
+            yield return ((UpgradeType)numericValue).toInventoryType();
+        }
+    }
 }
